The form that lets the user pick a tide correction method hosts a smaller form for that method inside a panel. The steps for placing such a form in the panel are written out in full four times: once when the window loads, and once for each of the three methods. The explanation of why those steps are needed sits beside only one copy. A change to how these forms are hosted must be made everywhere or the methods drift apart. Please have that procedure stated once, with its explanation. What the user sees, and the order in which forms are closed and created, must stay the same.

The same four-step sequence appears in the load code and in each branch of the method switch. It assigns a new form to CurrentForm, sets TopLevel to false, adds the form to formPanel.Controls and calls Show. The only thing that differs between the copies is which form is constructed: TideStationsFrm from Manager.TideFiles, TideAreasFrm from Manager.TideAreas, or FixTideFrm with no argument. Everything after the construction is identical, so this is one procedure written four times.

The repetition matters because the steps are not obvious. TopLevel has to be false before the form goes into another control's Controls collection, since Windows Forms rejects a top-level form there. Only the load copy says so. Someone reading the area or fixed-value branch sees a bare assignment with no reason given, and someone adding another method would have to copy the sequence and keep its order. Nothing is broken today; the risk is that one copy is adjusted and the other three are forgotten.

I put the sequence in one private method, EmbedSubform, which takes the new form, stores it in CurrentForm and hosts it in formPanel. The explanation about TopLevel moves there with the code. Storing the reference inside the method is deliberate: the hosted form and CurrentForm should always be the same object, and leaving the assignment to callers would let the two diverge. The parameter type is plain Form, which is enough because the shared steps use nothing specific to the three form types.

The tempting next step is to move the Close call in as well, with a null check for the load case. I decide against it because it would change the order of events. Today each branch closes the old form first and constructs the new one afterwards. If the shared method did the closing, its argument would already have been constructed by then, so both forms would briefly exist together. That is probably harmless, but I would have to check what the subforms do while closing. Keeping CurrentForm.Close() in the branch, just before the call, avoids the question: the argument is still evaluated after the close.

Folding the type comparison in too, for example with a generic method and a factory delegate, would also preserve the order. It would hide a readable condition behind a lambda, though, and the load code has no form to compare against. The branches also set different hint texts, so the switch has to remain in any case. I prefer the smaller step, where each branch still shows its condition, its close and the form it wants.

Take a switch to index 1 while CurrentForm is a TideStationsFrm. Under the present lines the types differ, so the station form is closed, a TideAreasFrm is built from Manager.TideAreas, its TopLevel becomes false, it joins formPanel and is shown, and hintText gets Properties.Resources.SelectModel. Under the new lines the same things happen in the same order, with the last steps running inside EmbedSubform. If index 1 is raised again with the TideAreasFrm in place, the comparison is false in both versions, no form is touched and only the hint text is set.

The load path deserves its own look, because CurrentForm is still null when tideCorrectType.SelectedIndex is set to 0. The existing comment says the station form is created directly below for that reason, and that stays true: the call follows immediately, and nothing in EmbedSubform reads the previous value of CurrentForm. If a subform constructor throws, the exception also leaves CurrentForm as it was, since the assignment is not reached in either version. TideCorrectForm creates this form by passing its tide manager to the constructor, and that signature is not involved.

A test should load the form, step through indices 0, 1 and 2 and back to 0, and check after each step that formPanel holds a form of the matching type with TopLevel false. It should also confirm that selecting the same method again keeps the same instance, since that preserves what the user has picked there. I would add a check that the old form is closed before its replacement is constructed, because that is the one property a later tidy-up could easily lose.

@@ -90,12 +90,7 @@
             // early. The station subform is therefore created directly below instead of by that
             // handler.
             tideCorrectType.SelectedIndex = 0;
-            CurrentForm = new Controls.TideStationsFrm(Manager.TideFiles);
-            // A Form must stop being top-level before it can be added to another control's
-            // Controls collection.
-            CurrentForm.TopLevel = false;
-            formPanel.Controls.Add(CurrentForm);
-            CurrentForm.Show();
+            EmbedSubform(new Controls.TideStationsFrm(Manager.TideFiles));
 
             // The folder must exist at load time, because DirectoryInfo.GetFiles throws for a
             // missing directory.
@@ -371,10 +366,7 @@
                     if (CurrentForm.GetType() != typeof(Controls.TideStationsFrm))
                     {
                         CurrentForm.Close();
-                        CurrentForm = new Controls.TideStationsFrm(Manager.TideFiles);
-                        CurrentForm.TopLevel = false;
-                        formPanel.Controls.Add(CurrentForm);
-                        CurrentForm.Show();
+                        EmbedSubform(new Controls.TideStationsFrm(Manager.TideFiles));
                     }
                     hintText.Text = Properties.Resources.SelectTide;
                     break;
@@ -382,10 +374,7 @@
                     if (CurrentForm.GetType() != typeof(Controls.TideAreasFrm))
                     {
                         CurrentForm.Close();
-                        CurrentForm = new Controls.TideAreasFrm(Manager.TideAreas);
-                        CurrentForm.TopLevel = false;
-                        formPanel.Controls.Add(CurrentForm);
-                        CurrentForm.Show();
+                        EmbedSubform(new Controls.TideAreasFrm(Manager.TideAreas));
                     }
                     hintText.Text = Properties.Resources.SelectModel;
                     break;
@@ -395,14 +384,26 @@
                     if (CurrentForm.GetType() != typeof(Controls.FixTideFrm))
                     {
                         CurrentForm.Close();
-                        CurrentForm = new Controls.FixTideFrm();
-                        CurrentForm.TopLevel = false;
-                        formPanel.Controls.Add(CurrentForm);
-                        CurrentForm.Show();
+                        EmbedSubform(new Controls.FixTideFrm());
                     }
                     hintText.Text = Properties.Resources.CustomTime;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the given subform the CurrentForm and shows it inside formPanel. It does not close
+        /// the previous subform. Callers do that first, so that the old subform is closed before
+        /// the new one is constructed.
+        /// </summary>
+        private void EmbedSubform(Form subform)
+        {
+            CurrentForm = subform;
+            // A Form must stop being top-level before it can be added to another control's
+            // Controls collection.
+            CurrentForm.TopLevel = false;
+            formPanel.Controls.Add(CurrentForm);
+            CurrentForm.Show();
         }
 
         private void CompositeForm_FormClosing(object sender, FormClosingEventArgs e)
